Reading a whole section of the ODBC settings is awkward today. Asking for the entry names hands back one string with null characters between them, so each caller has to split it and then fetch every value itself. We want to get the entry names of a section as an array, and the names with their values, in file order, in one call. The installed data sources and drivers should be available the same way. An empty section gives an empty result, a null section name is refused, and values carry no stray leading null. Existing calls must behave as before.

DriverConnectWithRetry is the general read: it takes a section, an entry, a default and a file, and hands the text back through ret. It serves two rather different questions through that one string. With an entry name, ret is the value of that entry. With a null entry, ret is the list of names, packed into one string with null characters between them.

The packing comes from DriverConnectInto, which builds ret with Marshal.PtrToStringUni(r, l). That reads exactly l characters from the start of the buffer and does not stop at a null, so the separators survive. This is right for a general read, because a list cut at its first null would lose every name but one. It does mean that the unmanaged layout leaks into the managed side, in a class whose purpose is to hide that layout.

The need is real in this program. The DSN configuration dialog asks for a list with a null entry against ODBC.INI and then reads an entry of the same section by name. That is the pattern of listing first and fetching afterwards, and it belongs beside the read rather than in a dialog.

I want two building blocks. ReadEntryNames returns a String[] for one section and file, and ReadSection returns the names together with their values. On top of them sit ReadDataSources and ReadDrivers, which only supply the section and file constants the class already publishes. A caller then cannot pair DriversKeyName with ODBC.INI by mistake.

A plain example shows the difference. Suppose a section holds the entries Driver and Server, and the api reports 14 characters, each name followed by a null. Under the present lines the caller receives a 14-character string, "Driver\0Server\0", and the number 14. ReadEntryNames gives an array of two strings, "Driver" and "Server". ReadSection gives two pairs in that same order, each with its value already read.

Splitting with StringSplitOptions.RemoveEmptyEntries matters in that example. The trailing null would otherwise yield a third, empty name, and ReadSection would then ask for the value of an entry called "". I do not want to depend on whether the reported length includes the last separator, and dropping empty pieces gives the same array either way. An empty name is no use for a lookup, so nothing of value is lost.

The second example is about values. When ee returns 0 for a named entry, DriverConnectInto recounts the buffer, and a leading null followed by a non-null is counted and stepped over. The string is still read from the start of the buffer, so for a buffer holding a null, then "ab", then a null, ret is three characters long with the null in front. A direct read keeps returning that, since somebody may rely on the text matching the returned length. ReadSection returns no length, so there the null is just noise, and CleanValue drops it to give "ab".

I considered fixing that at the source, by starting the read one character later in DriverConnectInto. That would change what existing calls receive, or leave l disagreeing with ret, and neither is part of adding a list read. Keeping the cleanup in a private helper that only ReadSection uses confines the difference to the new result. The comment above the PtrToStringUni call should say where the nulls are dealt with, so that nobody later tidies them away there and breaks the list.

The recount has another side that the lists rest on. It runs only when entry is not null, so for a list request a returned 0 stays 0, ret is an empty string, and splitting it gives an empty array. ReadSection then makes no further reads and returns an empty list. That is the right answer for a section without entries, and probably also what a section that does not exist produces, because the default passed is String.Empty. The two cases are not told apart, and I would leave it so; the comment at the condition should mention what 0 means for a list.

Both new reads go through DriverConnectWithRetry rather than DriverConnectInto. It starts at a capacity of 2048 characters and doubles c when a result does not fit comfortably, and a machine with many data sources is exactly where a fixed capacity would cut the list short. Calling DriverConnectInto would mean choosing a length in each new method and repeating the growth logic. The price of ReadSection is one read for the names plus one per entry, which is what a caller pays today when doing it by hand.

For the shape of the result I prefer a List of KeyValuePair over a Dictionary. A list keeps the order in which the names arrive, which a dialog wants for display, and it needs no decision about comparing names with or without case. A dictionary filled with Add would also throw if a hand-edited file held the same name twice. With a list such a name simply appears twice, probably with the same value both times, since each value is looked up by name.

A null section needs a decision of its own. DriverConnectWithRetry passes it on, and the api probably answers with section names instead of entry names. ReadSection would then treat those as entries and return pairs that mean nothing. So ReadEntryNames throws ArgumentNullException for it, and ReadSection gets the same check because it calls ReadEntryNames first. A null file is different: the documentation of DriverConnectWithRetry gives it a meaning, so both methods hand it through untouched.

One gap remains between listing and fetching. If another process deletes an entry after the names are read, its value comes back from the default as an empty string, and the pair stays in the list with an empty value. An entry that is present but blank looks the same. Dropping such pairs would hide entries that really exist, so I keep them, and ReadSection has no reason to fail over it.

Tests should pin down the split and the cleanup first: names with and without a trailing null, an empty list, a single name, and a value with a leading null beside an ordinary one. Then a section whose name list exceeds 2048 characters, to show that the retry is used, and a null section, which must throw. Order should be asserted, not only content. A direct call to DriverConnectWithRetry with a null entry should still return the packed string and its length, because callers that split it themselves depend on that. The api object is probably hard to replace from outside, so some of these may have to run against a temporary section.

@@ -4,9 +4,12 @@
  * allocates HGlobal memory for its inputs and output, invokes the api, converts the result and
  * frees every buffer in a finally block. DriverConnectWithRetry calls DriverConnectInto
  * repeatedly, doubling the capacity until the returned length leaves room to spare. The api object
- * is created once in the constructor from the fixed V2 mode.
+ * is created once in the constructor from the fixed V2 mode. ReadEntryNames, ReadSection,
+ * ReadDataSources and ReadDrivers build on DriverConnectWithRetry and return whole lists instead
+ * of one null-separated string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DataProvider
@@ -40,6 +43,11 @@
         /// ODBC.INIのレジストリパス
         /// </summary>
         public static readonly String OdbcIniRegistryPath = "Software\\ODBC\\ODBC.INI\\";
+
+        /// <summary>
+        /// 一覧取得時の名前の区切り文字
+        /// </summary>
+        private const Char NameSeparator = '\0';
 
         /// <summary>
         /// 制御モード
@@ -119,6 +127,8 @@
         /// アプリケーションが DSN を格納するファイル名
         /// NULL の場合は、iniFile に入力(登録または検索)</param>
         /// <returns>処理結果</returns>
+        /// <remarks>エントリ名に null を渡すと、格納値は null 文字で区切られたエントリ名の一覧になる。
+        /// 一覧を配列で受け取る場合は ReadEntryNames を使用する</remarks>
         public Int32 DriverConnectWithRetry(String section, String entry, String def, out String ret, String file) {
             // c is the starting capacity in characters.
             Int32 c = 2048;
@@ -138,6 +148,61 @@
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// セクション内のエントリ名の一覧を返す
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <param name="file">DSN を格納するファイル名</param>
+        /// <returns>エントリ名の一覧、エントリが無い場合は空の配列</returns>
+        public String[] ReadEntryNames(String section, String file) {
+            // Without a section the api has no entries to list, and its answer must not be
+            // mistaken for entry names.
+            if (section == null) {
+                throw new ArgumentNullException("section");
+            }
+
+            // The null entry asks for the names instead of a value.
+            String names;
+            this.DriverConnectWithRetry(section, null, String.Empty, out names, file);
+            return SplitNames(names);
+        }
+
+        /// <summary>
+        /// セクション内の全エントリを名前と値の組で返す
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <param name="file">DSN を格納するファイル名</param>
+        /// <returns>エントリ名とエントリ値の一覧、エントリが無い場合は空の一覧</returns>
+        public List<KeyValuePair<String, String>> ReadSection(String section, String file) {
+            String[] names = this.ReadEntryNames(section, file);
+            List<KeyValuePair<String, String>> entries = new List<KeyValuePair<String, String>>(names.Length);
+
+            // The list keeps the order of the names. An entry that disappears after the names
+            // were read stays in the list with an empty value.
+            foreach (String name in names) {
+                String value;
+                this.DriverConnectWithRetry(section, name, String.Empty, out value, file);
+                entries.Add(new KeyValuePair<String, String>(name, CleanValue(value)));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// インストール済DSNの一覧を返す
+        /// </summary>
+        /// <returns>DSN一覧セクションのエントリ名とエントリ値の一覧</returns>
+        public List<KeyValuePair<String, String>> ReadDataSources() {
+            return this.ReadSection(DataSourcesKeyName, OdbcIniKeyName);
+        }
+
+        /// <summary>
+        /// インストール済ドライバの一覧を返す
+        /// </summary>
+        /// <returns>ドライバ一覧セクションのエントリ名とエントリ値の一覧</returns>
+        public List<KeyValuePair<String, String>> ReadDrivers() {
+            return this.ReadSection(DriversKeyName, OdbcInstIniKeyName);
         }
 
         /// <summary>
@@ -165,7 +230,8 @@
                 l = this.api.ee(s, e, d, r, length, f);
 
                 // When ee returns 0 but an entry name was given, the length is recounted from the
-                // buffer contents instead.
+                // buffer contents instead. A null entry asks for the list of names, where 0 means
+                // that the list is empty, so nothing is recounted.
                 if (l == 0 && entry != null) {
                     char* c = (char*)r;
                     // A leading null followed by a non-null is counted and stepped over, so a
@@ -183,7 +249,8 @@
                 }
 
                 // Exactly l characters are read from the buffer start, so a skipped leading null
-                // is kept in ret.
+                // is kept in ret. The nulls between the names of a list are kept as well;
+                // SplitNames and CleanValue take care of them for the methods that return lists.
                 ret = Marshal.PtrToStringUni(r, l);
                 return l;
             }
@@ -283,6 +350,29 @@
         }
 
         /// <summary>
+        /// 区切り文字で連結された名前の一覧を配列に分割する
+        /// </summary>
+        /// <param name="a">名前の一覧</param>
+        /// <returns>名前の配列を返す</returns>
+        private static String[] SplitNames(String a) {
+            // Empty pieces come from a leading or trailing separator and name no entry.
+            return a.Split(new Char[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// エントリ値の先頭に残った null 文字を取り除く
+        /// </summary>
+        /// <param name="a">エントリ値</param>
+        /// <returns>エントリ値を返す</returns>
+        private static String CleanValue(String a) {
+            // DriverConnectInto steps over at most one leading null, so only one is dropped.
+            if (a.Length > 0 && a[0] == NameSeparator) {
+                return a.Substring(1);
+            }
+            return a;
+        }
+
+        /// <summary>
         /// ポインタから文字列に変換する
         /// </summary>
         /// <param name="a">メモリアドレス</param>
